Deleting report cards from a ReportCardSummarys list is left almost entirely to the caller. Nothing marks an entry Deleted by its id, a mark cannot be taken back to the state the entry had before, and entries whose deletion has been saved cannot be dropped in one step, so a later delete XML names them again. Please let the list handle all three. If the list holds a report card more than once, deletion should cover every copy, and the delete XML should name each id only once. Setting EntityState directly must keep working.

The header comment states the gap plainly: GetDeleteXML emits the ids of entries whose EntityState is Deleted, and callers have to set that state themselves because nothing here marks an item. The list therefore knows how to report deletions but takes no part in making them. Anyone who has only a report card id has to walk the entries, compare ids and set the state by hand, and every place that does so has to get the same details right.

The second half of the problem is that the mark destroys information. The EntityState setter is a bare assignment to state, so once Deleted is written, the earlier value is gone. A user who changes their mind leaves the caller guessing whether the entry was Unchanged or something else. Guessing Unchanged for an entry that carried another state could probably lose a pending save, and that kind of mistake goes unnoticed.

The third part shows up after saving. The loop in GetDeleteXML writes every entry whose state is Deleted, and nothing in that loop changes the entry or the list. If the same list is kept on screen and another deletion follows, the ids that are already gone are written again alongside the new one.

I want the remembered state to live in the entry, next to state, as a second private field called stateBeforeDelete. Keeping it in the list, say in a table keyed by id, would break down for entries that share an id, and it would miss any mark set directly on an entry. The entry is the only place that sees every transition, because both the list and outside callers go through the EntityState property.

That is also why the recording belongs in the setter and not in a separate marking method on the entry. Existing code that assigns Deleted to EntityState keeps working as it does today, and it gains the ability to undo without being touched. The value that the getter returns after any assignment is the same as before; the only addition is that the previous value is stored on the way into Deleted.

The condition in the setter needs care. It records only when the new value is Deleted and the current one is not. Take an entry 42 that is Unchanged and is marked twice, perhaps by a double click. The first mark stores Unchanged. Without the second half of the condition, the second mark would store Deleted, and undoing would lead straight back to Deleted. With it, the second mark leaves the stored value alone and undo returns Unchanged. Under the present lines there is nothing to return to in either case.

Undo on the entry is then small. If the state is not Deleted it returns false and changes nothing; otherwise it puts the stored state back and returns true. If a caller moves an entry out of Deleted by assigning another state directly, the stored value goes stale, but that does no harm: undo refuses to act while the entry is not Deleted, and the next mark overwrites the stored value.

Assign has to follow. It ends by copying state from the source, so a copy of a Deleted entry is itself Deleted. If the stored state were not copied too, the copy would undo to whatever its own field held, which is Unchanged for a fresh instance, even when the source had been in another state. Copying both fields together keeps the pair consistent. When the source is not Deleted, the extra value is never consulted before it is overwritten.

On the list, marking by id visits all entries and does not stop at the first match. Populate appends without clearing, so the same row can sit in the list twice, and marking just one copy would leave a live twin behind after the deletion is saved. The method returns whether any entry had the id, so a caller with a stale id can tell that nothing happened. Undo by id works the same way and returns true only if at least one mark was really taken back.

Marking every copy makes duplicates in the delete XML more likely, so GetDeleteXML should write each id once. Suppose the list holds 42, 42 and 57, and both copies of 42 are Deleted. The present loop calls BuildDeleteXML twice and names 42 twice; the new one keeps an ArrayList of written ids and names it once. Order is preserved, since the first occurrence is the one written. A list without repeated ids gives the same output as today. A linear lookup is fine for the handful of report cards such a list probably holds.

One consequence deserves a mention: entries that were never saved may all carry the same initial id, and several of them marked Deleted now contribute a single value. That should be harmless, because such an id probably matches no stored row, but what an unset IntegerAttribute returns still has to be checked. I prefer this to special treatment for a particular id, since nothing here says which value means unsaved.

Dropping the deleted entries should be a separate call, not a side effect of GetDeleteXML. Building the XML is not proof that the database accepted it, and if the save fails the marks have to survive so the caller can try again or undo. So the caller asks for removal once the save has succeeded. In the example above, removal takes out both copies of 42 and returns 2; if 57 is marked afterwards, the next XML names only 57, where the present code would name 42, 42 and 57.

Removal runs from the end of InnerList to the start. Going forward, removing index 0 would move the second 42 into index 0 while the loop went on to index 1, and the twin would be skipped. Removing inside a foreach is not an option either, because the enumerator throws once the list has changed. ReportCard derives from ReportCardSummary, so its instances get the new behaviour through the inherited property, and the initialiseAttributes method it declares for itself is unaffected because nothing is added to the one here. The header comment has to change as well, as its claim that nothing marks an item Deleted stops being true.

Tests should pin down the transitions more than the plumbing. Marking an entry twice and undoing once must restore the first state, with one case that starts from a state other than Unchanged. An Assign from a Deleted source must undo to the state the source had. For the list, I would check two copies of one id being marked together, an unknown id returning false with all states untouched, the delete XML holding a repeated id once, and removal with two adjacent Deleted entries, since that is the arrangement a forward loop gets wrong. A direct assignment to EntityState followed by undo rounds it off, because that is the path existing callers use.

@@ -3,9 +3,10 @@
  * template and print flags, plus an embedded StudentSummary. Each value sits in a typed attribute
  * gated by the behaviour-type privilege. An instance is filled from a DataRow through Populate, or
  * copied from another instance through Assign, which also recomputes the current flag from the end
- * date. ReportCardSummarys wraps a list of these, and its GetDeleteXML emits the ids of entries
- * whose EntityState is Deleted. Callers set that state through EntityState, since nothing here
- * marks an item Deleted.
+ * date. ReportCardSummarys wraps a list of these, and its GetDeleteXML emits, once each, the ids
+ * of entries whose EntityState is Deleted. Entries get that state through MarkDeleted on the list
+ * or by setting EntityState directly. UndoDelete brings back the state from before the mark, and
+ * RemoveDeleted drops the marked entries once their deletion has been saved.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
 		/// from the source object.
 		/// </summary>
 		private EntityStatusEnum state = EntityStatusEnum.Unchanged;
+
+		/// <summary>
+		/// The state held just before the entity was marked Deleted. It only has a meaning while
+		/// state is Deleted, and UndoDelete puts it back.
+		/// </summary>
+		private EntityStatusEnum stateBeforeDelete = EntityStatusEnum.Unchanged;
+
 		private IntegerAttribute templateId = new IntegerAttribute(StudentBehaviourPrivileges.BehaviourTypeId);
 
 		public int TemplateId
@@ -251,10 +259,31 @@
 			}
 			set
 			{
+				// Marking an entity that is already Deleted must not overwrite the remembered state.
+				if(value == EntityStatusEnum.Deleted && state != EntityStatusEnum.Deleted)
+				{
+					stateBeforeDelete = state;
+				}
 				state = value;
 			}
 		}
 
+		#endregion
+
+		#region Deletion
+		/// <summary>
+		/// Takes back a Deleted mark and restores the state from before it. Returns false, and
+		/// changes nothing, when the entity is not marked Deleted.
+		/// </summary>
+		public bool UndoDelete()
+		{
+			if(state != EntityStatusEnum.Deleted)
+			{
+				return false;
+			}
+			state = stateBeforeDelete;
+			return true;
+		}
 		#endregion
 
 		#region Attribute Getters & setters
@@ -422,7 +451,9 @@
 			// Copies into this instance's own StudentSummary rather than taking copyof's
 			// reference.
 			student.Assign(copyof.StudentSummary);
+			// Both are copied, so a copy of a Deleted entity can be undone like its source.
 			state = copyof.state;
+			stateBeforeDelete = copyof.stateBeforeDelete;
 		}
 
 		/// <summary>
@@ -492,11 +523,16 @@
 		{
 			DatabaseXMLParameter xmlParam = new DatabaseXMLParameter();
 			
-			// Only entries whose EntityState is Deleted are written; all others are skipped.
+			ArrayList writtenIds = new ArrayList();
+
+			// Only entries whose EntityState is Deleted are written; all others are skipped. An id
+			// held by several Deleted entries is written once.
 			foreach(ReportCardSummary reportCardSumm in this.List)
 			{
-				if(reportCardSumm.EntityState == EntityStatusEnum.Deleted)
+				if(reportCardSumm.EntityState == EntityStatusEnum.Deleted
+					&& !writtenIds.Contains(reportCardSumm.ID))
 				{
+					writtenIds.Add(reportCardSumm.ID) ;
 					reportCardSumm.BuildDeleteXML(xmlParam) ;
 				}
 			}
@@ -519,6 +555,63 @@
 			return false;
 		}
 
+		#region Deletion
+		/// <summary>
+		/// Marks every entry with the given id as Deleted, since Populate can leave the same row in
+		/// the list twice. Returns false when no entry has the id.
+		/// </summary>
+		public bool MarkDeleted(int reportCardId)
+		{
+			bool found = false;
+			foreach(ReportCardSummary instance in this.List)
+			{
+				if(instance.ID == reportCardId)
+				{
+					instance.EntityState = EntityStatusEnum.Deleted;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Takes back the Deleted mark on every entry with the given id. Returns false when no such
+		/// entry was marked.
+		/// </summary>
+		public bool UndoDelete(int reportCardId)
+		{
+			bool undone = false;
+			foreach(ReportCardSummary instance in this.List)
+			{
+				if(instance.ID == reportCardId && instance.UndoDelete())
+				{
+					undone = true;
+				}
+			}
+			return undone;
+		}
+
+		/// <summary>
+		/// Drops all entries marked Deleted and returns how many there were. Meant to be called
+		/// after the delete XML has been saved, so that the next one does not name them again.
+		/// </summary>
+		public int RemoveDeleted()
+		{
+			int removed = 0;
+
+			// Runs from the end, so a removal does not shift the entries still to be checked.
+			for(int index = InnerList.Count - 1; index >= 0; index--)
+			{
+				if(GetItemAt(index).EntityState == EntityStatusEnum.Deleted)
+				{
+					InnerList.RemoveAt(index) ;
+					removed++;
+				}
+			}
+			return removed;
+		}
+		#endregion
+
 		#region Item From Index
 		public ReportCardSummary GetItemAt(int index)
 		{
